Adding a value to ScanRulePropagation means declaring it and then remembering to name it again in a separate hand-kept list. If that second step is missed, everything still compiles, but the value is absent from All and its stored ordinal silently reads back as ThisFolder, so a rule changes its reach. Declaring a value should be enough to make it listed and resolvable. Existing values, their order and the fallback for unknown ordinals must stay the same.

Each propagation value is written down twice today: once as a static field with its ordinal and resource name, and once more in the initializer of the private list called all. All wraps that list, and byOrdinal is built from All, so the list decides what the type knows about itself. Nothing ties the two places together. A field left out of the list is still a usable instance, yet it cannot be enumerated or found by ordinal.

The failure is quiet because GetByOrdinal falls back to Default. Suppose someone declares a fourth value with ordinal 4 and forgets the list. Converting it to int gives 4, but converting 4 back finds no entry and gives ThisFolder. Under the new lines the constructor puts the instance into both collections, so 4 comes back as that same instance and All has it in fourth position. For a scan rule this matters, since the wrong answer is a valid-looking reach and not an error.

I let the constructor do the registration because it is private and every instance has to pass through it. Reflection over the static fields would also avoid the second listing, but it is heavier, and it would have to avoid counting Default, which is a second reference to ThisFolder. Keeping the list and adding a warning comment would leave the duplication where it is.

The price is initialization order. Static field initializers run top to bottom, so all and byOrdinal have to exist before the first instance is constructed, and I move them to the top with a comment saying so. Getting that wrong makes the constructor hit a null collection and the type fails to initialize, which is loud, unlike the present mistake. All can sit beside them because AsReadOnly returns a live wrapper, so it shows the values as they register. Default still has to follow the instances, and its comment no longer needs to count them.

Existing results hold. The instances are constructed in the order ThisFolder, SubFolders, ThisFolderAndSubFolders, which is also the order of the present list, so All enumerates identically. A duplicate ordinal makes ToDictionary throw during type initialization now, and Dictionary.Add does the same afterwards. With ToDictionary gone, the System.Linq import has no remaining purpose. GetByOrdinal also asks the dictionary twice for a known ordinal, through ContainsKey and then the indexer; one TryGetValue says the same thing. So 2 still gives SubFolders and 7 still gives ThisFolder. I declare the out variable separately so the method does not depend on newer inline syntax.

A test should pin All to exactly the three values in their present order, and check that each element of All comes back as the same instance from GetByOrdinal when given its own Ordinal. It should also check that 0 and 7 resolve to ThisFolder, and that the long conversion agrees, since it goes through the same method after its cast. Checking that every declared static instance appears in All would guard the registration itself.

@@ -2,29 +2,34 @@
  * Lists how far a scan rule reaches: the folder itself, only its subfolders, or both, with
  * ordinals 1 to 3 and localized names. Implicit int and long conversions move values between this
  * type and numeric storage through the byOrdinal dictionary. Unknown ordinals resolve to
- * ThisFolder, even though ScanRule starts new rules at ThisFolderAndSubFolders.
+ * ThisFolder, even though ScanRule starts new rules at ThisFolderAndSubFolders. Each instance
+ * registers itself when constructed, so a new value needs only its own field.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections.ObjectModel;
 
 namespace Nordetia.Repository.Enums
 {
 	public sealed class ScanRulePropagation
 	{
+		/// <summary>
+		/// The constructor adds every instance to all and byOrdinal, so both must be assigned before
+		/// the first instance below. All is a live view of all and lists the values in the order they
+		/// are declared.
+		/// </summary>
+		private readonly static List<ScanRulePropagation> all = new List<ScanRulePropagation>();
+		private readonly static Dictionary<int, ScanRulePropagation> byOrdinal = new Dictionary<int, ScanRulePropagation>();
+		public readonly static ReadOnlyCollection<ScanRulePropagation> All = all.AsReadOnly();
+
 		public readonly static ScanRulePropagation ThisFolder = new ScanRulePropagation(1, Properties.Resources.Enum_ScanRulePropagation_ThisFolder);
 		public readonly static ScanRulePropagation SubFolders = new ScanRulePropagation(2, Properties.Resources.Enum_ScanRulePropagation_SubFolders);
 		public readonly static ScanRulePropagation ThisFolderAndSubFolders = new ScanRulePropagation(3, Properties.Resources.Enum_ScanRulePropagation_ThisFolderAndSubFolders);
 
 		/// <summary>
-		/// Default must be assigned after the three instances above it, because static field
+		/// Default must be assigned after the instances above it, because static field
 		/// initializers run top to bottom.
 		/// </summary>
 		public readonly static ScanRulePropagation Default = ThisFolder;
-		private readonly static List<ScanRulePropagation> all = new List<ScanRulePropagation> { ThisFolder, SubFolders, ThisFolderAndSubFolders };
-
-		public readonly static ReadOnlyCollection<ScanRulePropagation> All = all.AsReadOnly();
-		private readonly static Dictionary<int, ScanRulePropagation> byOrdinal = All.ToDictionary(o => o.Ordinal);
 
 		public int Ordinal { get; }
 		public string Name { get; }
@@ -33,6 +38,9 @@
 		{
 			Ordinal = ordinal;
 			Name = name;
+
+			all.Add(this);
+			byOrdinal.Add(ordinal, this);
 		}
 
 		public override string ToString() => Name;
@@ -47,6 +55,10 @@
 		/// </summary>
 		public static implicit operator ScanRulePropagation(long ordinal) => GetByOrdinal((int) ordinal);
 
-		public static ScanRulePropagation GetByOrdinal(int ordinal) => byOrdinal.ContainsKey(ordinal) ? byOrdinal[ordinal] : Default;
+		public static ScanRulePropagation GetByOrdinal(int ordinal)
+		{
+			ScanRulePropagation value;
+			return byOrdinal.TryGetValue(ordinal, out value) ? value : Default;
+		}
 	}
 }
